The SQL Server login dialog accepts its OK button no matter what the boxes hold. Pressing Enter on an empty dialog, or on one whose user name is only spaces, closes it as accepted, and the caller goes on to try a connection with a blank login that cannot succeed. The dialog should refuse to be accepted until a user name has been entered, tell the user plainly why, and put the cursor in the box that still needs filling. Cancel must keep working, and the values callers read afterwards must stay as they are.

Today the dialog is a plain form with two labelled text boxes and two buttons. btnAccept carries DialogResult.OK and is the form's AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at the text before the form closes, so a click on OK or the Enter key ends the dialog as accepted whatever the boxes hold. After that, UserName and Password simply return txtUserName.Text and txtPassword.Text.

Of the two callers, DatabasePreparer fills in start values through the setters and calls InitDialog, while the code in DALVOTOInterface creates the form and reads the two values back without presetting anything. In the second case the user name box always starts empty, so an accidental Enter gives back an empty user name straight away. A login with SQL Server authentication needs a user name, so that result can only lead to a failed connection attempt further on.

I want the dialog to hold the user there instead. The simplest dependable way is to keep btnAccept disabled while the user name box is blank. A disabled button cannot be clicked, and as far as I know the AcceptButton route through the Enter key goes through the button's own click handling, which does nothing for a disabled button. So one Enabled flag covers both the mouse and the keyboard. The alternative the current design suggests is to handle btnAccept's Click and set DialogResult back to None when the name is missing. That works, but it lets the user press a button that then silently refuses, and it needs a message box or similar to explain itself. A visibly greyed button with a short hint under the boxes explains the rule before anyone tries.

For the hint I add a label, lblMessage, below the password box. It spans the width of the form, starting at x 8 and 256 wide, and it uses a dark red fore colour so it reads as a warning. The buttons currently sit at y 68, just under the password box, so they move down to y 88 and the client area grows from 100 to 120 pixels high to make room. Everything else in the layout keeps its place. The label joins the Controls collection next to the others. As a label it is no tab stop, so the tab order of the two boxes and two buttons stays as it is.

All the state lives in one small method, UpdateAcceptState. It trims the user name text, enables btnAccept only when something remains, and sets lblMessage.Text to "Enter a user name to log in." or to String.Empty. The trim matters because a name made only of spaces is as useless as an empty one. I trim only for this check, though. The UserName getter keeps returning the raw box text, because callers get exactly that today and the task does not ask to change it.

The method has to run at three moments. It runs in the constructor, right after InitializeComponent. The box starts empty there and no TextChanged event fires for that, so without this call OK would start enabled. It runs on every TextChanged of txtUserName, through a handler wired in InitializeComponent the way the designer style of this file wires events. That handler also covers InitDialog, because assigning txtUserName.Text there raises TextChanged when the value differs. A preset name from DatabasePreparer therefore enables OK and clears the hint on its own. If the preset is null or empty, Text stays empty, no event fires, and the state from the constructor, which is still correct, remains.

Focus is the other half of guiding the user. The boxes' TabIndex values put the cursor in the user name box first even when DatabasePreparer has already filled it, so the user has to tab past a name they do not need to change. A Load handler sets ActiveControl to txtPassword when the user name already holds non-blank text, and to txtUserName otherwise. I set ActiveControl in Load rather than calling Focus, because the window is not visible yet at that point and ActiveControl is what the form uses when it first activates. Load runs after InitDialog in the documented call order, so it sees the preset values.

Take two examples. First, the DALVOTOInterface path, where nothing is preset and the user presses Enter at once. Today the form closes with DialogResult.OK and UserName and Password both return "". With the change, OK is disabled from the start and the label reads "Enter a user name to log in.". Enter does nothing, and Escape or Cancel still closes the dialog as cancelled. Second, DatabasePreparer passes "sa" and an empty password, then calls InitDialog. Today the form opens with the cursor in the user name box and OK enabled. With the change, OK is still enabled, the label is empty and the cursor starts in the password box. Either way, UserName returns "sa" and Password returns whatever was typed.

Edge cases I have thought through. Clearing a preset name disables OK again and brings the hint back, because every edit goes through TextChanged. Typing only spaces keeps OK disabled. A password is never required, since an empty SQL Server password can be legitimate, so the password box has no influence on the button. Cancel and the close box are untouched, and reading the getters after a cancelled dialog returns the same text as today. The setters and InitDialog behave as before. The only change there is that InitDialog now also brings the button and hint up to date, through the event.

Two comments need care. The file header describes how the setters, InitDialog and the getters work together, and I extend it with a sentence saying that OK stays disabled, with a hint below the password box, while the user name is blank or only white space. The remark on InitDialog that a later setter does not reach the boxes remains true, so it stays as written.

A test should pin down three things. A freshly built form has btnAccept.Enabled false and the hint text set. After InitDialog with a user name of "sa", the button is enabled and the hint is empty, while a user name of "   " leaves the button disabled. After a name has been entered and then cleared, the button is disabled again. A further check should confirm that UserName still returns untrimmed text, such as " sa ", exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * SQL Server login dialog. The UserName and Password setters store start values that InitDialog
  * copies into the text boxes, and after the dialog closes the getters read whatever the boxes
- * hold.
+ * hold. OK stays disabled, with a hint below the password box, while the user name box is blank
+ * or holds only white space.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,14 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblMessage;
 		private string m_strUserName;
 		private string m_strPassword;
 
 		public FormDatabaseLogin()
 		{
 			InitializeComponent();
+			UpdateAcceptState();
 		}
 
 		private void InitializeComponent()
@@ -35,6 +38,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblUserName.Location = new System.Drawing.Point(8, 12);
 			this.lblUserName.Name = "lblUserName";
@@ -44,6 +48,7 @@
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(168, 20);
 			this.txtUserName.TabIndex = 0;
+			this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
 			this.lblPassword.Location = new System.Drawing.Point(8, 40);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(80, 16);
@@ -53,25 +58,31 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(168, 20);
 			this.txtPassword.TabIndex = 1;
+			this.lblMessage.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblMessage.Location = new System.Drawing.Point(8, 64);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(256, 16);
+			this.lblMessage.Text = String.Empty;
 			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAccept.Location = new System.Drawing.Point(96, 68);
+			this.btnAccept.Location = new System.Drawing.Point(96, 88);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(80, 24);
 			this.btnAccept.TabIndex = 2;
 			this.btnAccept.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 68);
+			this.btnCancel.Location = new System.Drawing.Point(184, 88);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnAccept;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 100);
+			this.ClientSize = new System.Drawing.Size(272, 120);
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,6 +91,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "SQL Server Login";
+			this.Load += new System.EventHandler(this.FormDatabaseLogin_Load);
 			this.ResumeLayout(false);
 		}
 
@@ -104,5 +116,29 @@
 			this.txtUserName.Text = m_strUserName;
 			this.txtPassword.Text = m_strPassword;
 		}
+
+		private void txtUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptState();
+		}
+
+		private void FormDatabaseLogin_Load(object sender, System.EventArgs e)
+		{
+			if (txtUserName.Text.Trim().Length > 0)
+				this.ActiveControl = this.txtPassword;
+			else
+				this.ActiveControl = this.txtUserName;
+		}
+
+		/// <summary>
+		/// Enables OK only while the user name box holds more than white space and shows the
+		/// hint otherwise.
+		/// </summary>
+		private void UpdateAcceptState()
+		{
+			bool bHasUserName = txtUserName.Text.Trim().Length > 0;
+			this.btnAccept.Enabled = bHasUserName;
+			this.lblMessage.Text = bHasUserName ? String.Empty : "Enter a user name to log in.";
+		}
 	}
 }
